When a user deletes an operation type, the confirmation only says that deletion cannot be undone. It doesn't say which item is about to go, or that the item is the current default. Make the prompt show both, so that a wrongly selected row is noticed in time.

The delete handler puts one fixed sentence, "删除后无法恢复，确定要删除吗", into msg and hands it to MessageBox.Confirm. The text is the same whichever row is selected, so someone who clicked the neighbouring row gets no hint before agreeing to something the prompt itself calls irreversible. Nor does it mention that the row is flagged isdefault, which is probably the deletion people would most want to reconsider.

I build the text in a small private method, BuildDeleteMessage, and leave the Confirm call and its callback alone. Refusing to delete a default item would be the stricter option, but that changes what users may do, and whether it is allowed looks like a decision for the server. A warning inside the existing question informs the user without adding a second dialog. The method reads opername and isdefault from the selected row. I keep isdefault apart from issysdefault: the first marks the chosen default, the second probably marks built-in items, so the wording says 默认业务类型 and not 系统默认项.

Take a row with opername "换货" and isdefault false. Today the prompt is "删除后无法恢复，确定要删除吗"; it becomes "删除后无法恢复，确定要删除业务类型“换货”吗". With isdefault true, the same row gets "该业务类型当前为默认业务类型。" in front of that question. Today both rows produce the identical generic sentence.

A row with an empty name should not show a pair of empty quotes, so it keeps the generic sentence, still preceded by the default notice if that applies. Both reads pass a fallback, so a missing field should just drop its part of the text. The list pages for the individual kinds derive from this class, so they should get the new prompt too, unless one overrides the delete handler, which still has to be checked. A test should pin down the four combinations of named or unnamed and default or not, and that declining the prompt still removes nothing.

@@ -175,7 +175,7 @@
                     return;
                 }
 
-                string msg = "删除后无法恢复，确定要删除吗";
+                string msg = BuildDeleteMessage();
                 Galbenia.Windows.Common.MessageBox.Confirm(msg, delegate(bool result)
                 {
                     if (result)
@@ -310,6 +310,26 @@
             editForm.Initialize();
         }
 
+        private string BuildDeleteMessage()
+        {
+            // Names the selected item in the question; an item without a name gets the general
+            // wording.
+            string msg = "删除后无法恢复，确定要删除吗";
+            string operName = Form.grid.SelectedRowData.GetValue<string>("opername", string.Empty);
+            if (string.IsNullOrEmpty(operName) == false)
+            {
+                msg = "删除后无法恢复，确定要删除业务类型“" + operName + "”吗";
+            }
+
+            // isdefault is the chosen default, not the built-in flag issysdefault.
+            if (Form.grid.SelectedRowData.GetValue<bool>("isdefault", false) == true)
+            {
+                msg = "该业务类型当前为默认业务类型。" + msg;
+            }
+
+            return msg;
+        }
+
         private bool CheckBranchIsLeavf()
         {
             bool value = true;
